The version 18 and version 21 upgrade steps each spell out the same "none of these columns is already in a primary key" test as a chain of negated checks, repeating the table name for every column. State that rule once, so a composite key guard is easy to read and hard to get wrong, with the same steps run or skipped as today.

Both guards ask one question: does any column of the planned composite key already belong to a primary key on this table? The code answers it by joining negated `HasPrimaryKey` calls with `&&`. For `Keys` that means three calls, each repeating the table name. For `Classes_Imposto_Operacoes_UF` it means two, with a different bracket style. A mistyped table name or a dropped negation in one of them would still compile and would quietly change when an upgrade step runs.

I put the rule in a private helper, `HasPrimaryKeyOnAny`, which takes the table and its columns, and negate it once at each call site. Changing `HasPrimaryKey` itself to accept several columns would reach into the BLL class, which other upgrade code probably relies on, so a small method beside the upgrade steps is the narrower choice. I leave the SQL batches alone: their shapes differ enough that sharing them would hide more than it saves.

The evaluation order has to survive, since each check is probably a database query. The `&&` chain stops at the first column that has a key, and so does a loop with an early return. If only `Serie` on `Keys` is in a key, the present condition gets false for `Tipo`, true for `Serie`, never asks about `Filial`, and skips the block. The helper makes the same two calls, returns true, and the negation skips the block. If none of the three is in a key, both forms make three calls and enter the block.

The comment above the version 21 guard speaks of both `HasPrimaryKey` checks being false, which no longer matches what a reader finds there, so I reword it in terms of the columns. A test should pin down three cases for each table: no column in a key, only the first, and only the last. The step should run in the first case alone. The helper is private and no existing method signature changes, so callers of the upgrade methods notice nothing.

@@ -298,9 +298,7 @@
             string sql = string.Empty;
 
             //=================== ATUALIZAÇÕES DE CAMPOS E PRIMARY KEY =================== //
-            if (!BLL.AtualizaBancoBLL.HasPrimaryKey("Keys", "Tipo") &&
-                !BLL.AtualizaBancoBLL.HasPrimaryKey("Keys", "Serie") &&
-                !BLL.AtualizaBancoBLL.HasPrimaryKey("Keys", "Filial"))
+            if (!HasPrimaryKeyOnAny("Keys", "Tipo", "Serie", "Filial"))
             {
                 UpdateAutomaticUI.logHistory.Add("          > Alterando campos em Keys");
                 UpdateAutomaticUI.updateLog();
@@ -544,12 +542,11 @@
 
             UpdateAutomaticUI.logHistory.Add("          > Atualizando campos em UF da Classe de Imposto");
             UpdateAutomaticUI.updateLog();
-            // Both HasPrimaryKey checks must be false before the key is attempted. Inside the
+            // Neither column may already be in a primary key when this one is added. Inside the
             // batch, the IF EXISTS over INFORMATION_SCHEMA.COLUMNS works as a test that the table
             // exists. The constraint fails if any Classe_Operacao_ID and UF pair appears twice in
             // the existing rows.
-            if ((!BLL.AtualizaBancoBLL.HasPrimaryKey("Classes_Imposto_Operacoes_UF", "Classe_Operacao_ID")) &&
-                (!BLL.AtualizaBancoBLL.HasPrimaryKey("Classes_Imposto_Operacoes_UF", "UF")))
+            if (!HasPrimaryKeyOnAny("Classes_Imposto_Operacoes_UF", "Classe_Operacao_ID", "UF"))
             {
                 sql = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
                             TABLE_NAME = 'Classes_Imposto_Operacoes_UF')
@@ -595,6 +592,21 @@
             BLL.Version_UABLL.upLastVersion(22);
         }
 
+        /// <summary>
+        /// Tells whether any of the given columns is already in a primary key of the table.
+        /// </summary>
+        private static bool HasPrimaryKeyOnAny(string table, params string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                if (BLL.AtualizaBancoBLL.HasPrimaryKey(table, column))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
     }
 
